Assigning deterministic channel guids and regrouping in-memory channel data are harder to read than they should be. The guid code declares a run of always-zero values for every channel, and works out a component's ordinal by rescanning the earlier components with a counter bumped inside the expression. The regrouping code nests its loops one level deeper than needed and spells out a long type twice in one declaration. Simplify both so the guid layout and the channel order are clear at a glance. Every guid must keep its exact value, and the regrouped data must keep its contents and order.

AssignDeterministicGuidsToChannels does a simple job in a roundabout way. For each channel it declares six byte locals, five of them named after things such as scalefactor and showChannel, and never changes any of them. Six of the eight trailing Guid bytes are therefore always 0, since reserved1 is passed twice, and the last is always 1. The only trailing byte that carries information is sensorIdOrdinal, and it is buried among names that suggest the others vary too.

The ordinal itself is the second awkward spot. It comes from Components.Take(componentIndex++).Count(...), so the loop's position advances as a side effect inside a LINQ argument, and every component rescans all those before it. The result is correct, but a reader has to check that the postfix increment really excludes the current component. What the code wants is how many components with this SensorId have already gone past, and a running count per SensorId says that directly.

I keep that count in a Dictionary<int, int>. SensorId already goes in as the first argument of the Guid constructor, next to two short values, which selects the overload taking an int, so an int key loses nothing. TryGetValue leaves 0 for a SensorId not met yet, which is the ordinal wanted for its first component, and storing the value plus one prepares the next. Grouping the components by SensorId would also give ordinals, but it would visit components out of list order and need an index inside each group, so the plain loop is simpler.

For the fixed bytes I prefer two named constants over literal zeros in the call. A row of bare 0 and 1 arguments would be shorter, but it would hide that these bytes are part of the identity of every channel. The comments on the constants say so, because anyone who alters one changes every guid the method produces. Giving up the individual slot names is a small loss, as none of those slots holds real data here.

Take SensorIds 5, 7, 5 and a first channel whose type casts to 2 in each component. At present the ordinals are 0, 0 and 1, and the third component's channel gets 00000005-0000-0002-0000-000000000101, while the first component's gets 00000005-0000-0002-0000-000000000001. With the running count, the first 5 reads 0 and stores 1, the 7 reads 0, and the second 5 reads 1, so both guids come out identical. The cast to byte stays, so a component with 256 earlier ones of the same SensorId still wraps to 0, and localChannelNum still starts at 0 for each component and rises by one per channel.

GetAllChannelData has a milder version of the same problem. It loops over components only to reach their channels and uses the component for nothing else. Flattening with SelectMany visits the channels in the same order, and the declaration can use var because the array type is spelled out on its right-hand side. The tabbed text reader calls MakeMemoryDataStreamFromChannelData, which probably goes through this method, so order and contents matter here.

With two components of one channel each and two Data entries per channel, entry 0 of both channels lands in dictionary 0 and entry 1 in dictionary 1, first component's channel first, before and after. I leave the failure cases alone: two channels sharing a Guid still make Dictionary.Add throw, and a channel with more Data entries than there are concatenated frames still runs past the end of the array. The one theoretical difference is a null Components list, which would fail inside SelectMany with an ArgumentNullException instead of at the foreach with a NullReferenceException; neither is a usable state.

A test should pin literal guid strings for the 5, 7, 5 case, with at least two channels in one component so that the channel position is covered as well. Comparing against strings matters more than checking that the guids are distinct, because a swapped byte would still give distinct values. A second test can build two components with known Data and check each frame's dictionary by Guid.

@@ -24,6 +24,15 @@
         /// build a stream from it.
         /// </summary>
         private const long UNINITIALIZED_DATA_SECTION_START_BYTE = -1;
+        /// <summary>
+        /// Fills the channel Guid bytes that carry no information. It is part of every channel's
+        /// Guid, so changing it changes all of them.
+        /// </summary>
+        private const byte UNUSED_GUID_BYTE = 0;
+        /// <summary>
+        /// Last byte of every channel Guid; marks the channel as visible.
+        /// </summary>
+        private const byte VISIBLE_GUID_BYTE = 1;
         public ProcessorType ProcessorType { get; set; }
         public EvrelixApplication Software { get; set;  }
         public Int64 SoftwareVersion { get; set; }
@@ -96,27 +105,23 @@
 
         public void AssignDeterministicGuidsToChannels()
         {
-            int componentIndex = 0;
+            var componentsSeenPerSensorId = new Dictionary<int, int>();
             foreach (var component in Components)
             {
                 short localChannelNum = 0;
                 // Counts the earlier components with the same SensorId; for SensorIds 5, 7, 5 the
                 // third component gets 1 and the others get 0.
-                byte sensorIdOrdinal = (byte)Components.Take(componentIndex++).Count(c => c.SensorId == component.SensorId);
+                componentsSeenPerSensorId.TryGetValue(component.SensorId, out int sensorIdOrdinal);
+                componentsSeenPerSensorId[component.SensorId] = sensorIdOrdinal + 1;
                 foreach (var channel in component.Channels)
                 {
-                    byte uselastsampleonlymark = 0;
-                    byte isdataavailableduringrecordingmark = 0;
-                    byte scalefactor = 0;
-                    byte showChannel = 0;
-                    byte reserved1 = 0;
-                    byte visible = 1;
                     // Each Guid is built from the sensor id, the channel's position within its
                     // component and its channel type, so reloading the same file yields the same
                     // guids. Components sharing a SensorId are told apart by their ordinal among
                     // the components with that SensorId.
-                    channel.Guid = new Guid(component.SensorId, localChannelNum, (short)channel.ChannelType, uselastsampleonlymark, isdataavailableduringrecordingmark, scalefactor, showChannel, reserved1, reserved1, sensorIdOrdinal, visible);
-                    localChannelNum++;
+                    channel.Guid = new Guid(component.SensorId, localChannelNum++, (short)channel.ChannelType,
+                        UNUSED_GUID_BYTE, UNUSED_GUID_BYTE, UNUSED_GUID_BYTE, UNUSED_GUID_BYTE, UNUSED_GUID_BYTE, UNUSED_GUID_BYTE,
+                        (byte)sensorIdOrdinal, VISIBLE_GUID_BYTE);
                 }
             }
         }
@@ -143,21 +148,17 @@
         /// </summary>
         private Dictionary<Guid, (UInt16, List<double>)>[] GetAllChannelData()
         {
-            Dictionary<Guid, (UInt16, List<double>)>[] channelData = new Dictionary<Guid, (UInt16, List<double>)>[NumConcatenatedFrames];
+            var channelData = new Dictionary<Guid, (UInt16, List<double>)>[NumConcatenatedFrames];
             for (int i = 0; i < channelData.Length; i++)
             {
                 channelData[i] = new Dictionary<Guid, (UInt16, List<double>)>();
             }
 
-            foreach (var component in Components)
+            foreach (var channel in Components.SelectMany(comp => comp.Channels))
             {
-                foreach (var channel in component.Channels)
+                for (int i = 0; i < channel.Data.Count; ++i)
                 {
-                    for (int i = 0; i < channel.Data.Count; ++i)
-                    {
-                        channelData[i].Add(channel.Guid, channel.Data[i]);
-                        
-                    }
+                    channelData[i].Add(channel.Guid, channel.Data[i]);
                 }
             }
             return channelData;
